The hero evolution cutscene always runs its full nine seconds, and the player cannot shorten it. It also gets confused if a second evolution starts while one is still playing. The earlier run's late cleanup destroys the new run's hero instances and clears the cutscene flag too early.

Players should be able to tap to skip. The first tap jumps to the result: new hero, new star and new DPS. A second tap, or waiting, closes the scene as usual. An evolution started while another is running should end the earlier one cleanly, and its completion callback should still run.

Right now `StartEvolutionCutscene` sets up the old and new hero instances, the name, the DPS text and the stars. It then fires `CRHeroEvolution` with `StartCoroutine`, passing `_level`, `_newDPS` and `_onDone` as arguments. Nothing keeps a handle to that coroutine. The timeline inside it is fixed: 0.7 s fade, then name, old effect, burst and shake, new hero, skill, and after a 2 s wait the star, the unlock text and the new DPS. After that come a 1.5 s hold and a 0.5 s fade-out. The callback runs last, then `OnCutScene` is cleared and the two hero instances are destroyed. The coroutine never looks at input. During the scene the whole UIManager object is switched off, so no UI button can interrupt it either. A player who has watched the sequence once has to sit through nine seconds every time.

The untracked coroutine also causes a real bug. `CRHeroEvolution` does not hold its own hero instances. It reads the `CurrentOldHero` and `CurrentNewHero` fields at every step and at cleanup. Suppose `StartEvolutionCutscene` runs again while an earlier evolution is still going. HeroLogic calls it once per evolution, so two quick evolutions can do this. The second call destroys and replaces both instances, and now two coroutines drive the same fields. The first one calls `StartEffect` on the second hero. When the first one ends, it runs `Destroy` on the second evolution's instances and sets `OnCutScene` to false while the second is still on screen. Both tracking and skipping need the same thing: one handle to the running evolution and one place where it ends.

So the first decision is to keep the running evolution step in a field, with the callback, level and new DPS stored next to it. `CRHeroEvolution` then reads its inputs from state that a skip can also reach. It no longer needs parameters, and since it is private, no caller is affected. HeroLogic's call to `StartEvolutionCutscene` keeps the same signature and the same behaviour when nobody taps.

Next I split the timeline where the result appears. The star, the unlock text and the DPS become one helper that shows the result. The 1.5 s hold and the 0.5 s fade-out become their own close coroutine. The end work goes into one completion method: hide UIManager's fade, run the callback, clear `OnCutScene`, destroy both instances. When `CRHeroEvolution` reaches the result, it shows it, stores the close coroutine in the same field and starts it, so the field always points at whatever is running.

I thought about yielding the close coroutine from inside `CRHeroEvolution` as a nested routine. I decided against it because stopping the outer routine by its IEnumerator is not clearly enough to stop a nested one. Handing over to a separately started coroutine keeps exactly one live routine that `StopCoroutine` can reach.

I also thought about keeping one routine and driving it with a skip flag checked after each wait. Every `WaitForSeconds` would then have to become a polling loop, which makes the timeline much harder to read than a few short named steps.

The skip has two stages because the result is what the player cares about. While the evolution is still before its result, a skip stops the routine and brings the scene to the state it would have at the result. It shows the scene objects, sets the name to scale 1, and turns on the new hero with its `StartEffect` if that has not happened yet. A flag set when the new hero appears decides this, so the effect is not started twice. It then shows the result and starts the close coroutine, so the normal 1.5 s hold and fade-out still follow.

A skip once the result is up hides the scene and completes at once. That covers the close coroutine's hold and its fade-out. In both cases the callback runs before `OnCutScene` clears and before the instances are destroyed, the same order as today. Skipping before the burst simply never creates the burst effect or the camera shake. I leave the old hero as it is rather than guess what its effect would have done to it.

Tweens are the subtle part. `HeroName.transform.DOScale` and the UIManager fade's `DOFade` calls keep running after their coroutine stops. A leftover fade to 0 could empty the fade after a skip has set it to opaque black. A leftover fade from a finished evolution could also fight the 0→1 fade of the next one. So every skip, and the takeover path, first calls `DOKill` on the name's transform and on UIManager's fade sprite. DG.Tweening is already imported, and its component shortcut supplies `DOKill`. When a skip comes before the result, I set the UIManager fade to `Color.black`, which is where its 0.7 s fade-in would have ended.

Input is a plain tap check in this MonoBehaviour's `Update`. `Input.GetMouseButtonDown(0)` also picks up a touch, and the UI event system can't help because the UIManager object is off for most of the scene. The tap that started the evolution, probably a UI button, must not also skip it. The same goes for a double tap ending the scene a moment after it jumped to the result. So taps only count after a delay. That delay runs from the start and starts again when a skip jumps to the result. It is a public `EvolutionSkipDelay` defaulting to 0.7 s, the length of the opening fade. A public skip method does the same as a tap, so other code can use it. I still need to check that the base singleton class probably does not define its own `Update` that this would shadow.

For the takeover, `StartEvolutionCutscene` handles a running evolution after the existing intro-stopping block and before `OnCutScene` is set again. It stops the routine, kills the tweens, hides the scene and completes it, so the earlier callback still runs. The intro block keeps its place and its `OnCutScene` condition, so cached intros are handled exactly as now. The completion calls `Destroy` on the earlier instances. The existing `DestroyImmediate` lines then remove them at once before the new ones are parented, as their comment says. The field doc on `Stars` names `CRHeroEvolution` as showing `Stars[_level]`, and the file header now also needs to describe skipping, so both comments change.

Take `_level` 2 and a tap at 3 s. Today the tap does nothing. `Stars[2]` lights at 7 s and the callback runs at 9 s. With the new lines, the 0.7 s delay has passed, so at 3 s the new hero appears with its effect, `Stars[2]` lights and the DPS text shows the new value. The close routine then hides the scene at 4.5 s and completes at 5 s. A second tap at 4 s, past the renewed delay of 3.7 s, completes right then, and the callback runs at 4 s.

Take a second evolution started at 4 s. Today the first routine keeps going until its cleanup at 9 s, which destroys the second evolution's instances mid-scene and clears `OnCutScene`. With the new lines, the first completes at 4 s, its callback runs, and only the second routine is left.

Tests should pin down several things. With no tap, the sequence and the 9 s end are unchanged. A tap before 0.7 s is ignored. The first skip shows `Stars[_level]`, the new DPS and the new hero, and the close still runs 1.5 s plus 0.5 s. A second skip runs the callback once, clears `OnCutScene` and destroys both instances. Skipping after the new hero appeared does not call `StartEffect` again. Starting a new evolution mid-run invokes the earlier callback exactly once and leaves the new instances alive.

@@ -5,7 +5,9 @@
  * StartIntro keys each intro coroutine by its hash code in mIntroCache and blocks UI input.
  * CRIntro or ForceStopCoroutine removes that key, and input comes back only when the cache is
  * empty. Both kinds set the shared OnCutScene flag, and starting an evolution while it is set
- * stops every cached intro first.
+ * stops every cached intro first. A running evolution can be skipped by a tap or by
+ * SkipEvolutionCutscene: the first skip jumps to the result, and a second one ends it at once.
+ * Starting an evolution while another is still running ends the earlier one first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public SpriteRenderer FadeBG;
     public GameObject HeroEvolutionFXPrefab;
     /// <summary>
-    /// Index i is shown when i &lt; level, and CRHeroEvolution later shows Stars[_level], so the
+    /// Index i is shown when i &lt; level, and ShowEvolutionResult later shows Stars[_level], so the
     /// array needs at least _level + 1 entries.
     /// </summary>
     public SpriteRenderer[] Stars;
@@ -46,6 +48,23 @@
     /// Running intro coroutines, keyed by the id that StartIntro returns.
     /// </summary>
     private Dictionary<int, System.Collections.IEnumerator> mIntroCache = new Dictionary<int, System.Collections.IEnumerator>();
+
+    /// <summary>
+    /// Seconds after an evolution starts, or after a skip jumps to its result, before a tap counts
+    /// as a skip.
+    /// </summary>
+    public float EvolutionSkipDelay = 0.7f;
+    /// <summary>
+    /// The running evolution step, or null when no evolution is playing. CRHeroEvolution hands over
+    /// to CREvolutionClose once the result is shown.
+    /// </summary>
+    private IEnumerator mEvolutionRoutine = null;
+    private System.Action mEvolutionOnDone = null;
+    private int mEvolutionLevel = 0;
+    private RalraLia.BigInteger mEvolutionNewDPS;
+    private bool mEvolutionShowingResult = false;
+    private bool mNewHeroShown = false;
+    private float mEvolutionSkipTime = 0f;
 
     public void StartEvolutionCutscene(int heroID, int _level, string _heroName, RalraLia.BigInteger _oldDPS, RalraLia.BigInteger _newDPS, System.Action _onDone = null)
     {
@@ -63,6 +82,16 @@
             mIntroCache.Clear();
             RalraLia.SingletonMono<RalraLia.UIManager>.instance.mUIEventSystem.SetActive(true);
         }
+        // An evolution that is still running ends at once, so its callback still runs and its
+        // late cleanup cannot destroy the hero instances of this one.
+        if (mEvolutionRoutine != null)
+        {
+            StopCoroutine(mEvolutionRoutine);
+            mEvolutionRoutine = null;
+            KillEvolutionTweens();
+            HideEvolutionScene();
+            CompleteEvolution();
+        }
         OnCutScene = true;
         // UIManager's fade goes from transparent to opaque over 0.7 s, which matches the first
         // wait in CRHeroEvolution.
@@ -137,21 +166,26 @@
             Stars[i].gameObject.SetActive(i < _level);
         }
 
-        StartCoroutine(CRHeroEvolution(_level, _newDPS, _onDone));
+        mEvolutionOnDone = _onDone;
+        mEvolutionLevel = _level;
+        mEvolutionNewDPS = _newDPS;
+        mEvolutionShowingResult = false;
+        mNewHeroShown = false;
+        mEvolutionSkipTime = Time.time + EvolutionSkipDelay;
+        mEvolutionRoutine = CRHeroEvolution();
+        StartCoroutine(mEvolutionRoutine);
     }
 
     /// <summary>
     /// Timeline in seconds: 0.7 fade, name; +1 old effect; +1.3 burst and shake; +1 new hero; +1
-    /// skill; +2 new star and DPS; +1.5 hide; +0.5 fade out. That is 9 s in all.
-    /// </summary>
-    private IEnumerator CRHeroEvolution(int _level, RalraLia.BigInteger _newDPS, System.Action _onDone)
+    /// skill; +2 new star and DPS, then CREvolutionClose: +1.5 hide; +0.5 fade out. That is 9 s in
+    /// all unless the evolution is skipped.
+    /// </summary>
+    private IEnumerator CRHeroEvolution()
     {
         yield return new WaitForSeconds(0.7f);
 
-        // The whole UI object is hidden while the evolution plays and is shown again at the end.
-        RalraLia.SingletonMono<RalraLia.UIManager>.instance.gameObject.SetActive(false);
-        EvolutionObj.SetActive(true);
-        HeroName.gameObject.SetActive(true);
+        ShowEvolutionScene();
         HeroName.transform.DOScale(1f, 0.3f);
 
         yield return new WaitForSeconds(1f);
@@ -167,15 +201,35 @@
         yield return new WaitForSeconds(1f);
         CurrentNewHero.SetActive(true);
         CurrentNewHero.GetComponent<EvolutionEffectController>().StartEffect();
+        mNewHeroShown = true;
 
         yield return new WaitForSeconds(1f);
         CurrentNewHero.GetComponent<EvolutionEffectController>().PlayAnimationSkill();
 
         yield return new WaitForSeconds(2f);
-        // Lights the next star; for example, _level 2 turns on the third star.
-        Stars[_level].gameObject.SetActive(true);
+        ShowEvolutionResult();
+        // The closing steps run as their own routine so that a skip can also start them early.
+        mEvolutionRoutine = CREvolutionClose();
+        StartCoroutine(mEvolutionRoutine);
+    }
+
+    /// <summary>
+    /// The whole UI object is hidden while the evolution plays and is shown again at the end.
+    /// </summary>
+    private void ShowEvolutionScene()
+    {
+        RalraLia.SingletonMono<RalraLia.UIManager>.instance.gameObject.SetActive(false);
+        EvolutionObj.SetActive(true);
+        HeroName.gameObject.SetActive(true);
+    }
+
+    private void ShowEvolutionResult()
+    {
+        mEvolutionShowingResult = true;
+        // Lights the next star; for example, level 2 turns on the third star.
+        Stars[mEvolutionLevel].gameObject.SetActive(true);
         // From level 3 up, the evolution also shows the slot-unlock text.
-        if (_level >= 3)
+        if (mEvolutionLevel >= 3)
         {
             UnlockSlotTxt.gameObject.SetActive(true);
         }
@@ -183,22 +237,42 @@
         {
             UnlockSlotTxt.gameObject.SetActive(false);
         }
-        HeroDMG.text = "DPS: " + _newDPS.ToDisplayString();
-
+        HeroDMG.text = "DPS: " + mEvolutionNewDPS.ToDisplayString();
+    }
+
+    private IEnumerator CREvolutionClose()
+    {
         yield return new WaitForSeconds(1.5f);
+        HideEvolutionScene();
+        // UIManager's fade goes back to transparent and is hidden after the matching 0.5 s wait.
+        RalraLia.SingletonMono<RalraLia.UIManager>.instance.FadeBG.DOFade(0, 0.5f);
+
+        yield return new WaitForSeconds(0.5f);
+        CompleteEvolution();
+    }
+
+    private void HideEvolutionScene()
+    {
         EvolutionObj.SetActive(false);
         FadeBG.gameObject.SetActive(false);
         RalraLia.SingletonMono<RalraLia.UIManager>.instance.gameObject.SetActive(true);
-        // UIManager's fade goes back to transparent and is hidden after the matching 0.5 s wait.
-        RalraLia.SingletonMono<RalraLia.UIManager>.instance.FadeBG.DOFade(0, 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Hides UIManager's fade and ends the evolution. The callback runs before OnCutScene clears
+    /// and before the hero instances are destroyed.
+    /// </summary>
+    private void CompleteEvolution()
+    {
         RalraLia.SingletonMono<RalraLia.UIManager>.instance.FadeBG.gameObject.SetActive(false);
-
-        // The callback runs before OnCutScene clears and before the hero instances are destroyed.
-        if (_onDone != null)
-        {
-            _onDone();
+        System.Action onDone = mEvolutionOnDone;
+        mEvolutionOnDone = null;
+        mEvolutionRoutine = null;
+        mEvolutionShowingResult = false;
+
+        if (onDone != null)
+        {
+            onDone();
         }
 
         OnCutScene = false;
@@ -210,6 +284,64 @@
         if (CurrentNewHero != null)
         {
             Destroy(CurrentNewHero);
+        }
+    }
+
+    private void KillEvolutionTweens()
+    {
+        HeroName.transform.DOKill();
+        RalraLia.SingletonMono<RalraLia.UIManager>.instance.FadeBG.DOKill();
+    }
+
+    /// <summary>
+    /// Skips the running evolution. While it still plays, this jumps to the result with the new
+    /// hero, star and DPS shown, and the closing steps follow as usual; once the result is up, it
+    /// ends the evolution at once. Does nothing when no evolution is running.
+    /// </summary>
+    public void SkipEvolutionCutscene()
+    {
+        if (mEvolutionRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mEvolutionRoutine);
+        mEvolutionRoutine = null;
+        KillEvolutionTweens();
+
+        if (!mEvolutionShowingResult)
+        {
+            // UIManager's fade stays opaque behind the scene, as after its 0.7 s fade-in.
+            RalraLia.SingletonMono<RalraLia.UIManager>.instance.FadeBG.color = Color.black;
+            ShowEvolutionScene();
+            HeroName.transform.localScale = Vector3.one;
+            if (!mNewHeroShown)
+            {
+                CurrentNewHero.SetActive(true);
+                CurrentNewHero.GetComponent<EvolutionEffectController>().StartEffect();
+                mNewHeroShown = true;
+            }
+            ShowEvolutionResult();
+            mEvolutionSkipTime = Time.time + EvolutionSkipDelay;
+            mEvolutionRoutine = CREvolutionClose();
+            StartCoroutine(mEvolutionRoutine);
+            return;
+        }
+
+        HideEvolutionScene();
+        CompleteEvolution();
+    }
+
+    private void Update()
+    {
+        // A tap skips once EvolutionSkipDelay has passed since the evolution started or jumped to
+        // its result.
+        if (mEvolutionRoutine == null || Time.time < mEvolutionSkipTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipEvolutionCutscene();
         }
     }
 
